The tests for channel routing look at mappings only in fragments. After a replacement only the stream index is checked, and after a disconnect only the cluster index, so a cluster fed from the wrong stream channel would pass. The limits are thin too: reset is compared against mappings at a single cluster count, and nothing covers a stream emptied over several calls, a cluster that is not mapped, or adding a mapping for a new cluster. Please make these tests check complete routes and cover those limits, so that misrouted audio is caught here, without weakening any present check.

These tests guard the rules that decide which stream channel feeds which cluster. A mapping has four parts here: stream index, stream channel, cluster index and the AVB cluster index. The reset test already compares all four for the listener, but the tests that change a listener configuration in place look at one part each. That is the weakness I want to close first.

Take the replacement test. It starts with the mapping (0, 0, 10, 10) and adds (1, 3, 10, 10). At present it asserts that the mapping handed back has stream index 0 and that the single mapping left has stream index 1. If the configuration ended up holding (1, 0, 10, 10), that is, the right stream on the wrong channel, both assertions would still hold. With whole routes the expected value is (1, 3, 10, 10), and the same mistake fails.

The disconnect test has the same hole seen from the other side. After freeing clusters 10 and 11 it expects the cluster index 12 to remain, and nothing else about that mapping. The mapping began as stream 1, channel 1. A result of (1, 0, 12, 12) passes today, though it would play the wrong channel. Comparing against (1, 1, 12, 12) settles it.

To compare whole routes without repeating a four-member lambda, I want one small helper, Route, that turns a ChannelMapping into a tuple. The reset test already spells that tuple out inline, so the helper takes over that projection with the same members in the same order. I prefer this to comparing ChannelMapping objects directly, because whether that type has value equality is not something I want the tests to depend on.

Order needs some thought. The reset test deliberately pins the sequence, since its point is that channels go to clusters in order, so it keeps comparing the sequence as it comes. For the in-place changes, whether a replaced mapping is put back in its old position or appended is probably an implementation detail. There I sort by cluster index before comparing, so the tests say what is routed and not where it sits in a list.

Connections get the same treatment. The present disconnect test filters out connections whose status is DISCONNECT, with a comment that released ones may remain in the list. Several cases now need that filter, so it becomes ConnectedStreams and the explanation moves with it. It sorts as well, so the expected arrays read in ascending order.

The second gap is the limits. Reset shares clusters out over a stream of 2 channels and then one of 8, and the existing listener expectation uses five clusters. That lands in the middle of stream 1. The interesting counts are 2, where stream 0 is exactly full, 3, where stream 1 gets its first channel, 10, where every channel has a cluster, and 11, where one cluster is left over.

For 3 clusters the expected routes are (0, 0, 0, 100), (0, 1, 1, 101) and (1, 0, 2, 102). For 11 the expected list stops at (1, 7, 9, 109), because there is no eleventh channel. I compute the expectation from the position: the first two go to stream 0, the rest to stream 1 with the channel reduced by two. The expected count is written in the test data and not derived, so the cap at ten is visible to the reader.

In the same cases I also assert that the talker still has four mappings. The existing test counts four when there are five input clusters. The number of input clusters should have no bearing on that, and varying it is a cheap way to show that the two sides are not mixed up. I leave the talker check as a count, as it is now, since the listener is where the boundaries lie.

For DisconnectChannels I want a small table without redundancy, because redundant pairs already have their own tests and would blur the result. Stream 0 feeds cluster 10, and stream 1 feeds clusters 11 and 12. Freeing 10 releases stream 0. Freeing 11 releases nothing, because 12 still hangs on stream 1. Freeing 11 and 12 together releases stream 1. Freeing 99, which nobody maps, must leave everything as it was.

Each of those rows checks three things: which connections are reported as removed, which streams are still connected, and which routes remain. The last is taken from the routes before the call, narrowed to the clusters the row says are kept. That way a row fails both when a mapping disappears wrongly and when a surviving one has its stream or channel altered.

A table of single calls does not show that the rule works on the current state and not on some starting state. So one further test frees cluster 11 and then 12 in two calls. The first must report no removed connection, the second exactly stream 1, and stream 0 must stay connected. The redundant-stream test also gains a check that no mapping is left, which its single freed cluster implies but nothing states.

AddChannelMapping needs a neighbour in its starting list, otherwise a version that clears everything before adding would pass. With (0, 1, 11, 11) beside the replaced mapping, the expected result is (1, 3, 10, 10) and (0, 1, 11, 11). A separate case adds a mapping for a cluster that has none and expects both to be there. I discard the out value in that case, because what it holds when nothing is replaced is a convention I would have to check before pinning it.

I expect the production code to satisfy all of this already, since each expectation extends a rule these tests state. Still, the counts of 10 and 11, the unmapped cluster and the two-step release are inferred from those rules and have to be confirmed by running them. No existing check gets looser: the single remaining mapping, the stream indexes and the cluster index are all contained in the full comparisons that take their place.

@@ -4,7 +4,9 @@
  * GetResetPreloadEntityData, together with a FakeClusterStore sized to that entity's clusters.
  * They then read the preview and the listener and talker configurations that come back. The
  * remaining tests build a ListenerConfiguration directly and check how DisconnectChannels and
- * AddChannelMapping change its connections and mappings in place.
+ * AddChannelMapping change its connections and mappings in place. Listener mappings are compared
+ * whole, as stream, channel and both cluster indexes, so a cluster fed from the wrong channel of
+ * the right stream does not pass.
  */
 using ControllerService.Datastore.Model;
 using ControllerServiceModel;
@@ -20,6 +22,22 @@
 /// </summary>
 public class EntityConfigurationTests
 {
+    /// <summary>All four parts of a mapping, so that a test compares them at once.</summary>
+    static (ushort Stream, ushort Channel, ushort Cluster, ushort AvbCluster) Route(ChannelMapping m) =>
+        (m.StreamIndex, m.StreamChannel, m.ClusterIndex, m.AvbClusterIndex);
+
+    /// <summary>The routes sorted by cluster, for tests where the list order does not matter.</summary>
+    static List<(ushort Stream, ushort Channel, ushort Cluster, ushort AvbCluster)> RoutesByCluster(ListenerConfiguration configuration) =>
+        configuration.ChannelMappings.Select(Route).OrderBy(r => r.Cluster).ToList();
+
+    /// <summary>
+    /// The listener streams still connected, in ascending order. Released connections are told
+    /// apart by status, so they may remain in the list marked DISCONNECT.
+    /// </summary>
+    static IEnumerable<ushort> ConnectedStreams(ListenerConfiguration configuration) =>
+        configuration.Connections.Where(c => c.Status != IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT)
+            .Select(c => c.ListenerStreamIndex).OrderBy(i => i);
+
     /// <summary>
     /// Input stream 0 offers only 2-channel formats and stream 1 only 8-channel ones, at 48 and 96
     /// kHz, while the output stream offers both widths at 96 kHz. Configuration 3 is the only one
@@ -40,6 +58,17 @@
         AudioUnits = new() { [0] = new AudioUnit(0, 48000, new List<uint> { 48000, 96000 }, false, false) },
     };
 
+    /// <summary>Stream 0 feeds cluster 10, stream 1 feeds clusters 11 and 12; both are connected.</summary>
+    static ListenerConfiguration UnpairedListener(FakeEntity entity) => new(
+        new List<IAvdeccConnection> { new AvdeccConnection(entity.EntityId, 0, 0x99, 0), new AvdeccConnection(entity.EntityId, 1, 0x99, 1) },
+        new List<ChannelMapping> { new(0, 0, 10, 10), new(1, 0, 11, 11), new(1, 1, 12, 12) });
+
+    /// <summary>The entity for UnpairedListener: two input streams without redundant partners.</summary>
+    static FakeEntity UnpairedEntity() => new()
+    {
+        InputStreams = new List<IAvdeccStream> { new FakeStream(0), new FakeStream(1) },
+    };
+
     [Fact]
     public void Reset_MapsChannelsToClustersInOrder_AndDisconnectsEveryInput()
     {
@@ -57,7 +86,7 @@
         Assert.Equal(new ushort[] { 0, 1 }, listener.Connections.Select(c => c.ListenerStreamIndex));
         // Stream 0 takes 2 channels, stream 1 the 3 clusters left of its 8 channels.
         Assert.Equal(new (ushort, ushort, ushort, ushort)[] { (0, 0, 0, 100), (0, 1, 1, 101), (1, 0, 2, 102), (1, 1, 3, 103), (1, 2, 4, 104) },
-            listener.ChannelMappings.Select(m => (m.StreamIndex, m.StreamChannel, m.ClusterIndex, m.AvbClusterIndex)));
+            listener.ChannelMappings.Select(Route));
         // While disconnected, stream 1 falls back to its 96 kHz 8-channel format. Its name is
         // numbered from one (Stream 2) rather than taken from FakeStream's DefaultName of s1.
         Assert.Equal(Aaf(7, 8), listener.DisconnectedStreamFormats[1]);
@@ -78,6 +107,24 @@
         Assert.Null(data.EntityConfiguration.EntityName);
         // Names are keyed by the cluster's own index, so key 100 (global 0) gets Cluster 101.
         Assert.Equal("Cluster 101", data.EntityConfiguration.ClusterNames[100]);
+    }
+
+    // Stream 0 has 2 channels and stream 1 has 8, so the counts lie on both sides of the step to
+    // stream 1 (2 and 3) and of the last channel there is (10 and 11).
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    public void Reset_MapsInputsUntilClustersOrChannelsRunOut(int inputClusters, int expectedMappings)
+    {
+        var configuration = PreloadEntityDataFactory.GetResetPreloadEntityData(Entity(inputClusters), new ResetPreloadEntityDataOptions(), new FakeClusterStore(inputClusters, 4), null!).EntityConfiguration;
+
+        var expected = Enumerable.Range(0, expectedMappings)
+            .Select(i => ((ushort)(i < 2 ? 0 : 1), (ushort)(i < 2 ? i : i - 2), (ushort)i, (ushort)(100 + i)));
+        Assert.Equal(expected, configuration.ListenerConfiguration!.ChannelMappings.Select(Route));
+        // The talker maps its four output clusters whatever the number of input clusters.
+        Assert.Equal(4, configuration.TalkerConfiguration!.ChannelMappings.Count);
     }
 
     [Fact]
@@ -113,11 +160,28 @@
         var result = configuration.DisconnectChannels(new uint[] { 10, 11 }, entity);
 
         Assert.Equal(new ushort[] { 0, 4 }, result.RemovedConnections.Select(c => c.ListenerStreamIndex).OrderBy(i => i));
-        Assert.Equal(new ushort[] { 12 }, configuration.ChannelMappings.Select(m => m.ClusterIndex));
-        // Released connections are told apart by status, so they may remain in the list marked
-        // DISCONNECT.
-        var left = configuration.Connections.Where(c => c.Status != IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT);
-        Assert.Equal(new ushort[] { 1 }, left.Select(c => c.ListenerStreamIndex));
+        Assert.Equal(new (ushort, ushort, ushort, ushort)[] { (1, 1, 12, 12) }, RoutesByCluster(configuration));
+        Assert.Equal(new ushort[] { 1 }, ConnectedStreams(configuration));
+    }
+
+    // Freed clusters, streams released by that, clusters still mapped. Nothing maps cluster 99.
+    [Theory]
+    [InlineData(new uint[] { 10 }, new ushort[] { 0 }, new ushort[] { 11, 12 })]
+    [InlineData(new uint[] { 11 }, new ushort[] { }, new ushort[] { 10, 12 })]
+    [InlineData(new uint[] { 11, 12 }, new ushort[] { 1 }, new ushort[] { 10 })]
+    [InlineData(new uint[] { 99 }, new ushort[] { }, new ushort[] { 10, 11, 12 })]
+    public void DisconnectChannels_ReleasesExactlyTheStreamsItEmpties(uint[] freed, ushort[] released, ushort[] kept)
+    {
+        var entity = UnpairedEntity();
+        var configuration = UnpairedListener(entity);
+        var before = RoutesByCluster(configuration);
+
+        var result = configuration.DisconnectChannels(freed, entity);
+
+        Assert.Equal(released, result.RemovedConnections.Select(c => c.ListenerStreamIndex).OrderBy(i => i));
+        Assert.Equal(new ushort[] { 0, 1 }.Except(released), ConnectedStreams(configuration));
+        // The mappings that stay keep their stream and channel.
+        Assert.Equal(before.Where(r => kept.Contains(r.Cluster)), RoutesByCluster(configuration));
     }
 
     [Fact]
@@ -139,18 +203,44 @@
         // one through the mapping and one through the redundancy link.
         Assert.Equal(new ushort[] { 0, 4 }, result.RemovedConnections.Select(c => c.ListenerStreamIndex).OrderBy(i => i));
         Assert.All(configuration.Connections, c => Assert.Equal(IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT, c.Status));
+        Assert.Empty(configuration.ChannelMappings);
+    }
+
+    [Fact]
+    public void DisconnectChannels_InTwoSteps_ReleasesTheStreamWithItsLastMapping()
+    {
+        var entity = UnpairedEntity();
+        var configuration = UnpairedListener(entity);
+
+        // Cluster 12 still hangs on stream 1 after the first call, so only the second releases it.
+        Assert.Empty(configuration.DisconnectChannels(new uint[] { 11 }, entity).RemovedConnections);
+        var result = configuration.DisconnectChannels(new uint[] { 12 }, entity);
+
+        Assert.Equal((ushort)1, Assert.Single(result.RemovedConnections).ListenerStreamIndex);
+        Assert.Equal(new ushort[] { 0 }, ConnectedStreams(configuration));
     }
 
     [Fact]
     public void AddChannelMapping_ReplacesTheMappingOfTheSameCluster()
     {
-        var configuration = new ListenerConfiguration(new List<IAvdeccConnection>(), new List<ChannelMapping> { new(0, 0, 10, 10) });
+        var configuration = new ListenerConfiguration(new List<IAvdeccConnection>(), new List<ChannelMapping> { new(0, 0, 10, 10), new(0, 1, 11, 11) });
 
         // A cluster is fed from one stream channel only, so the new mapping replaces the old one
         // and hands it back through removed.
         configuration.AddChannelMapping(new ChannelMapping(1, 3, 10, 10), out var removed);
 
-        Assert.Equal((ushort)0, removed.StreamIndex);
-        Assert.Equal((ushort)1, Assert.Single(configuration.ChannelMappings).StreamIndex);
+        Assert.Equal<(ushort, ushort, ushort, ushort)>((0, 0, 10, 10), Route(removed));
+        // Cluster 11 is fed from the same stream as the replaced mapping and is left alone.
+        Assert.Equal(new (ushort, ushort, ushort, ushort)[] { (1, 3, 10, 10), (0, 1, 11, 11) }, RoutesByCluster(configuration));
+    }
+
+    [Fact]
+    public void AddChannelMapping_OfAnUnmappedCluster_KeepsTheOtherMappings()
+    {
+        var configuration = new ListenerConfiguration(new List<IAvdeccConnection>(), new List<ChannelMapping> { new(0, 0, 12, 12) });
+
+        configuration.AddChannelMapping(new ChannelMapping(0, 1, 13, 13), out _);
+
+        Assert.Equal(new (ushort, ushort, ushort, ushort)[] { (0, 0, 12, 12), (0, 1, 13, 13) }, RoutesByCluster(configuration));
     }
 }
